The plant settings menu can only be shaped by the plant's user rights. A screen that hosts it cannot hide an entry it does not offer, such as a section that is not available on a platform or in a particular flow. Hosts should be able to name entries to leave out, either when the view model is created or before refreshing it, and those entries should disappear regardless of rights. Hiding entries must not leave a stray spacer at the top or bottom of the menu. Menus built today without hidden entries must look exactly as they do now.

ExecuteUpdateItems starts from the static menuItems array and chains lazy Where filters, one for each right the plant lacks, then materialises the result with ToArray. Edit rights act as a gate: without them only "action-delete" passes. Each of UserCanShare, UserCanManageGateways and UserCanManageTechs removes one entry by its Id. Nothing else can influence the list, so a host that does not want, say, the tech support row has no way to drop it except by filtering Items afterwards, which fights the view model and breaks on every refresh.

I want a host-controlled set of entry ids that is applied on top of the rights filters. The cleanest shape is a public HiddenItemIds property, an ISet<string> with ordinal comparison, created in its initializer so it is never null. A host can fill it before calling UpdateItems. A second constructor taking an IEnumerable<string> copies ids into it for the common case of fixing the hidden entries at creation. The existing parameterless constructor stays, so the activity's plain new PlantSettingsViewModel() and its UpdateItems.Execute call keep compiling and keep producing the same menu.

The filter itself fits the existing pattern: one more Where, placed after the rights filters, that drops every item whose Id is in the set. I skip it when the set is empty so the default path has the same chain as today. The lambda captures this and reads the set when ToArray runs, which happens in the same call, so there is no surprise from deferred evaluation. I considered passing hidden ids as a second argument through the command, but UpdateItems is a Command of Plant, and changing its signature would break the caller. A property on the view model fits better.

Hiding entries creates a new problem with the spacer. The doc comment on menuItems says the spacer has no filter of its own and stays whenever edit rights are present. Today that is harmless. With edit rights, appearance, rooms and devices always come before it and delete always follows it. Once a host can hide those, the spacer can end up as the first row or the last row. If the host hides every entry, the spacer could even be the only row. So I add a private static TrimSpacers step. It walks the materialised array and skips any spacer that would come first or follow another spacer, then drops spacers at the end. It works on UIItemType being UIListItemType.Spacer rather than on the "spacer1" Id, so a second spacer added later is handled too.

Trimming must not change today's output. With edit rights and no hidden ids, the list is appearance, rooms, devices, then whichever of share, gateways and tech-support the rights allow, then the spacer, then delete. The spacer is neither first, last nor doubled, so it survives. Without edit rights the list is only delete, with no spacer at all. TrimSpacers returns a UIListItem of MenuItemData array, the same type ToArray produced, so assigning it to Items still goes through array covariance exactly as before.

Here is an example with every right true and HiddenItemIds containing "action-delete". Today that request cannot be expressed, and the menu has eight rows ending with the spacer and delete. Under the new code the Where drops delete, the materialised array ends with the spacer, and TrimSpacers removes it. Items becomes appearance, rooms, devices, share, gateways and tech-support.

A second example has UserCanEdit true, every other right false, and appearance, rooms and devices hidden. The rights filters leave appearance, rooms, devices, the spacer and delete. The hidden filter leaves the spacer and delete. The spacer is now first, so it is skipped, and Items holds only delete.

Edge cases follow from this. Without edit rights, hiding "action-delete" yields an empty Items, so the comment that says only the delete row remains needs adjusting to say hidden ids still apply. An unknown id in the set simply matches nothing. Ids are compared ordinally, matching the string equality the rights filters already use. Because the static items are shared between instances, the hidden filter must never mutate them, and it does not, since it only filters. I also have to update the class summary so it mentions host-hidden entries next to the rights. The menuItems comment must say that spacers are dropped when they would lead, trail or double up.

A test should pin down several things. With no hidden ids the menu is unchanged for a few right combinations, including UserCanEdit false giving only action-delete. A hidden id removes its entry whatever the rights are. Hiding delete drops the trailing spacer. Hiding the top three rows with share, gateways and tech denied leaves only delete. The constructor overload should be checked to give the same result as filling HiddenItemIds by hand.

I leave ordering, Ids, titles and icons alone. Array order remains display order, and OnModelChanged is still raised once per update after Items is replaced.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds the plant settings menu from a fixed list and drops the entries the plant's user
-    /// rights do not allow.
+    /// rights do not allow, as well as any entries the host has asked to hide.
     /// </summary>
     public class PlantSettingsViewModel : GarlaVia.UIModelBase, GarlaVia.IUIListItemViewModel
     {
@@ -19,7 +19,25 @@
             this.UpdateItems = new Command<GarlaVia.Model.Plant>(ExecuteUpdateItems);
         }
 
+        /// <summary>
+        /// Creates the view model with entries that stay hidden regardless of the plant's rights.
+        /// </summary>
+        public PlantSettingsViewModel(IEnumerable<string> hiddenItemIds)
+            : this()
+        {
+            foreach (var id in hiddenItemIds)
+            {
+                this.HiddenItemIds.Add(id);
+            }
+        }
+
         public IList<IUIListItem> Items { get; protected set; }
+
+        /// <summary>
+        /// Ids of menu entries the host does not offer, removed whatever the plant's rights are.
+        /// Changes take effect on the next UpdateItems run.
+        /// </summary>
+        public ISet<string> HiddenItemIds { get; } = new HashSet<string>(StringComparer.Ordinal);
         public Command<GarlaVia.Model.Plant> UpdateItems { get; }
 
         private async Task ExecuteUpdateItems(Plant plant)
@@ -28,9 +46,9 @@
             // item objects are shared between instances.
             IEnumerable<UIListItem<GarlaVia.MenuItemData>> items = PlantSettingsViewModel.menuItems;
 
-            // Without edit rights only the delete row remains, and the later filters find nothing
-            // to drop. Example: UserCanEdit false with every other right true still yields only
-            // action-delete.
+            // Without edit rights only the delete row remains, and the later rights filters find
+            // nothing to drop. Example: UserCanEdit false with every other right true still yields
+            // only action-delete, or nothing if action-delete is in HiddenItemIds.
             if (!plant.UserCanEdit)
             {
                 items = items.Where(x => x.Id == "action-delete");
@@ -53,15 +71,47 @@
                 items = items.Where(x => x.Id != "action-tech-support");
             }
 
-            this.Items = items.ToArray();
+            // Entries the host hides go last, on top of whatever the rights left.
+            if (this.HiddenItemIds.Count > 0)
+            {
+                items = items.Where(x => !this.HiddenItemIds.Contains(x.Id));
+            }
+
+            this.Items = TrimSpacers(items.ToArray());
             this.OnModelChanged();
 
             await Task.CompletedTask;
         }
 
         /// <summary>
+        /// Drops spacers that would open or close the list or follow another spacer, which only
+        /// happens once hidden entries have removed everything on one side of them.
+        /// </summary>
+        private static UIListItem<GarlaVia.MenuItemData>[] TrimSpacers(UIListItem<GarlaVia.MenuItemData>[] items)
+        {
+            var result = new List<UIListItem<GarlaVia.MenuItemData>>(items.Length);
+            foreach (var item in items)
+            {
+                if (item.UIItemType == UIListItemType.Spacer
+                    && (result.Count == 0 || result[result.Count - 1].UIItemType == UIListItemType.Spacer))
+                {
+                    continue;
+                }
+
+                result.Add(item);
+            }
+
+            while (result.Count > 0 && result[result.Count - 1].UIItemType == UIListItemType.Spacer)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Array order is display order. The spacer has no filter of its own and stays whenever
-        /// edit rights are present.
+        /// edit rights are present, unless hidden entries leave it at the start or end of the list.
         /// </summary>
         static readonly UIListItem<GarlaVia.MenuItemData>[] menuItems = new[] {
             new UIListItem<GarlaVia.MenuItemData>()
